On the start screen in editor server mode, a login address typed by hand is forgotten: the field goes back to the configured address whenever the screen is set up again, so a developer testing against their own server has to retype it every time. The last address used in editor mode should come back, also after a restart. The fixed servers should keep showing their configured addresses, and connecting with a blank or configured address should forget the remembered one.

SetServerEnum is where the address field gets its text, and it always writes what VestMgr returns from GetLoginServerIp for the given server. ClickDelegateTouchScreen then passes inputIp.Text to ConnectLogin, so a typed address does work for that one connection. Nothing stores it, though. The next time SetServerEnum runs for EServerID.EDITOR, whether in a new session or in a freshly loaded window, the configured address overwrites whatever was typed. For the fixed servers that is right, since their address belongs to the choice. For the editor server it makes the field a one-shot override.

I want to keep the typed address in PlayerPrefs, which comes with UnityEngine and survives a restart. A static field would be smaller but would only help within one run. I also considered remembering the chosen server, but SetServerEnum writes its argument to Game.Ins.eServerID, and UpdateWin starts the connection at once when that is anything but EDITOR. Restoring a fixed server could therefore skip the screen where the developer makes the choice. Remembering only the address leaves eServerID alone.

Reading goes into a small helper that SetServerEnum calls in place of the direct lookup. It returns the configured address for every server except EDITOR, and for EDITOR it uses the configured address as the fallback. Writing happens just before ConnectLogin, in the branch that is not simulation. Saving only after a successful connection would be the alternative, but then an address whose server happens to be down would have to be typed again, and a typo could not be corrected in place. The text handed to ConnectLogin is still exactly what the field holds.

Take a configured editor address D and a typed address T. Today the developer types T, connects, and the next SetServerEnum (EServerID.EDITOR) shows D. With the change T is stored on connecting and shown the next time. If the field holds D when connecting, the key is deleted instead of storing D, so a later change of the configured address still gets through. A blank field deletes it too, which gives a simple way back to the default. If T is typed over a fixed server's address, eServerID is not EDITOR, so nothing is stored and an address remembered earlier stays as it is.

Saving asks GetLoginServerIp for the editor address once more; it is probably a plain lookup without side effects, but that still has to be checked. A test should pin down that T comes back for EDITOR after connecting, that fixed servers show their configured address even while T is stored, that connecting with D or with a blank field clears the stored value, and that connecting on a fixed server leaves it untouched.

@@ -18,6 +18,11 @@
 	/// only the first four buttons; the last name shows only through lbl_sever.
 	/// </summary>
 	private static string[] arrServer = new string[]{"外网正式服","外网商务服","内网服","模拟模式","编辑模式"};
+
+	/// <summary>
+	/// PlayerPrefs key of the login address last typed by hand for the editor server.
+	/// </summary>
+	private const string KEY_EDITOR_IP = "StartMediator_EditorIp";
 
 	private CInput inputIp;
 	private CButton btn_Touch;
@@ -81,8 +86,34 @@
 	{
 		Game.Ins.SetSim (eServerID == EServerID.SIM);
 		Game.Ins.eServerID = eServerID;
-		inputIp.Text = Singleton<VestMgr>.Ins.GetLoginServerIp (eServerID);
+		inputIp.Text = GetServerIp (eServerID);
 		lbl_sever.Text = arrServer [(int)eServerID];
+	}
+
+	private string GetServerIp (EServerID eServerID)
+	{
+		string ip = Singleton<VestMgr>.Ins.GetLoginServerIp (eServerID);
+		// Only the editor server has a remembered address; the others always use their own.
+		if (eServerID == EServerID.EDITOR) {
+			return PlayerPrefs.GetString (KEY_EDITOR_IP, ip);
+		}
+		return ip;
+	}
+
+	private void SaveEditorIp ()
+	{
+		if (Game.Ins.eServerID != EServerID.EDITOR) {
+			return;
+		}
+		string ip = inputIp.Text;
+		// A blank or configured address is not stored, so a later change of the configured one
+		// still shows up.
+		if (string.IsNullOrEmpty (ip) || ip == Singleton<VestMgr>.Ins.GetLoginServerIp (EServerID.EDITOR)) {
+			PlayerPrefs.DeleteKey (KEY_EDITOR_IP);
+		} else {
+			PlayerPrefs.SetString (KEY_EDITOR_IP, ip);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public override void UpdateWin ()
@@ -105,6 +136,7 @@
 		if (!Game.Ins.isSim) {
 			MediatorManager.Ins.OpenConnectMediator(Singleton<Language>.Ins.connectLogin_ConnectMediator);
 			SocketManager.Ins.socketLogin.onSuccess = OnConnectSuccess;
+			SaveEditorIp ();
 			SocketManager.Ins.ConnectLogin (inputIp.Text);
 		} else {
 			Singleton<MemPoolManager>.Ins.InitFontAndAtlas ();
